The share register tests read the registers only once every movement is behind them. In the cancellation test, the one range runs to 31 December 2024. A register that ignored its closing date, or picked up a movement made after it, would still pass. We want the tests to pin what the share and transfer registers show when closed before, between and after emissions and transfers. They should also pin who may transfer shares on a given past day. Corporate books are routinely read as of a date, so this matters. Every existing check must stay.

The cancellation test builds its share register with a range that has no start and ends on 31 December 2024, then compares the last balances of the three holders with 0, 0 and 150. That is the position after everything has happened. Nothing in that comparison depends on the closing date doing any work. If the report dropped its end date altogether, the same three numbers would come out and the test would stay green.

The transfer register has the same blind spot in the test of the forty shares. It expects exactly one row, seller to buyer for 40, which proves the transfer is listed but not that it is left out of a register closed before it took place. An inclusion check on its own cannot tell a filtered register from an unfiltered one. What is missing is the counterpart, the same corporation read on 31 May, when only the emission exists.

The test about a transfer dated back is the natural place for the third gap. It already asks who is a holder on a given day, and its own comment says that no shares are issued there. So it covers who may receive shares by date, through AvailableShareholders, and says nothing about who may give them. Once shares are issued at different dates, the same test can ask both the transfer model and the register what a given day looks like.

To do that, the test needs emissions, and the code for one is already spelled out in two places: create the ShareTransaction, sync the debited account with a null holder, sync the credited account, number the certificate, save. The two copies differ only in holder, quantity and number. Writing three more copies would bury the new scenario in plumbing, so I move the sequence into a private method, Issue, which takes those values. The calls inside stay the same and in the same order, including the assertion that the save succeeds.

For the first test this means 100 shares dated 1 May 2024 on certificate A-1, exactly as before. For the cancellation test, the loop over two tuples becomes two plain calls, 100 to the seller on A-1 and 50 to the third holder on A-2, both on 1 May. I find that easier to read than Item1, Item2 and Item3, and no expectation downstream has to move because the issued quantities, dates and numbers are unchanged.

Reading a register at a closing date is the other repeated step. BalancesOn builds a ShareRegistersReport with an open start and the given end, and returns one balance per person in the order asked. It takes the last row of each person, the same convention the cancellation test already uses with registers.Last. That relies on the rows coming in date order, which the final balances there already depend on, so I introduce no new assumption about ordering.

Before a person receives any shares, the register may have no row for them at all, and Last would then throw instead of giving a useful comparison. I therefore read the balance as nullable and use LastOrDefault, with 0 when there is nothing. The price is that the method does not distinguish an absent person from one listed with zero. I accept that, because the fact worth pinning is how many shares the person holds on that day, not how an empty position is laid out.

TransfersOn does the equivalent for the transfer register but returns the rows themselves, since the callers want different things from them. One wants no rows at all, the other wants a total. Returning RpShareTransfertRegister keeps the helper to two statements and lets each test say what it means. I leave the existing report objects in the tests alone, because one of them is also exported to PDF and the other supplies the rows for the cancelled certificate check.

Take the corporation with three holders as a worked example. Today its one closing date gives 0, 0, 150. With the new checks, 31 May must give 100, 0, 50, since only the emissions have happened. After the June transfer of 30 shares, 30 June must give 70, 30, 50. After the July transfer of the seller's remaining 70, 31 July must give 0, 30, 120. A report that ignored its end date would return 0, 0, 150 for all three and fail at the first.

The transfer register of the same corporation is summed at the same dates, giving 0, 30 and 100, and then 130 at the end of the year once the buyer's 30 shares have moved on in August. I compare totals of NumberOfShares rather than a list, so that the check does not hang on the order of the rows. A re-issued certificate wrongly listed as a transfer would inflate the total, which is a useful side effect, and this test runs both with and without typed certificate numbers.

In the dated-back test, the holder receives 100 shares on 1 May, the newcomer 50 on 1 August, and the holder 25 more on 1 October. Closed on 30 April the register must give 0 and 0, on 30 June 100 and 0, on 31 August 100 and 50, and on 31 December 125 and 50. The second emission to the same person is deliberate, because it shows a balance building up across two certificates. As nothing is transferred there, the transfer register must stay empty even at the end of the year.

On the side of the transfer model, 15 June must offer only the holder as transferor, and 15 August must offer both. I build a fresh STMultiTransferModel for each date instead of reusing the open one, because the emissions are saved after that one was created and I do not want the result to hinge on when it reads the accounts. The existing checks on changing Date in an open model stay where they are, ahead of the emissions. Only the comment saying that no shares are issued in that test has to change.

I keep every closing date clear of the movement dates. The emissions and transfers fall on the first of a month, and the registers close on the last day of one. Whether a movement dated on the closing day itself belongs in the register is a separate question, and nothing in these tests states the rule, so pinning it here would be a guess. It can be settled against the report code later and given its own case.

One point still has to be checked when this runs: a register with no movements should come back as an object with an empty list and not as null. It is probably so, but the closing of 30 April and the empty transfer registers lean on it. If it turns out otherwise, the failure would be worth knowing about, since an empty period is an ordinary request for a corporate book. Apart from that, only the tests change, and each existing assertion about final balances, numbers and offered holders keeps its present expected value.

@@ -65,6 +65,41 @@
         }
 
         /// <summary>
+        /// Issues the quantity to the holder on that date, on a certificate with the given number, and
+        /// saves the emission: equal credited and debited quantities, a null account holder on the
+        /// debit side and the holder's account in the category on the credit side.
+        /// </summary>
+        private void Issue(CorporationInfo corporation, CorpoActor holder, ShareCategory category, DateTime date, decimal quantity, string number)
+        {
+            ShareTransaction emission = new ShareTransaction(ShareOperations.Emission, corporation) { Date = date, CreditedQuantity = quantity, DebitedQuantity = quantity };
+            BTShareTransaction.SyncDebitedAccount(emission, null, category, null, m_context);
+            BTShareTransaction.SyncCreditedAccount(emission, holder, category, m_context);
+            emission.CertificateIssued.Number = number;
+            Assert.Equal(Status.Success, emission.Save());
+        }
+
+        /// <summary>
+        /// The balance of each person in the share register closed on that date, in the order given:
+        /// the balance of the person's last row (the rows come in date order), or 0 when the register
+        /// has none for the person.
+        /// </summary>
+        private decimal[] BalancesOn(CorporationInfo corporation, DateTime closing, params PhysicalActor[] persons)
+        {
+            ShareRegistersReport shares = new ShareRegistersReport(m_context) { CorpoId = corporation.Id, Dates = new DateRange(null, closing), LanguageCode = "fr" };
+            var registers = ((RpShareRegisters)shares.FetchData()).Registers;
+            return persons.Select(x => registers.Where(y => y.Name == x.FirstName + " " + x.LastName).Select(y => (decimal?)y.Balance).LastOrDefault() ?? 0m).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the transfer register closed on that date.
+        /// </summary>
+        private IEnumerable<RpShareTransfertRegister> TransfersOn(CorporationInfo corporation, DateTime closing)
+        {
+            ShareTransfertRegistersReport transfers = new ShareTransfertRegistersReport(m_context) { CorpoId = corporation.Id, Dates = new DateRange(null, closing), LanguageCode = "fr" };
+            return ((RpShareTransfertRegisters)transfers.FetchData()).Registers;
+        }
+
+        /// <summary>
         /// Uses a free-form InternationalAddress with three text lines, with no city, division or
         /// postal code fields, to show that the person list still carries the address text.
         /// </summary>
@@ -133,16 +168,9 @@
             corporation.CorpoActors.Add(buyer);
             Assert.Equal(Status.Success, corporation.Save());
 
-            // The emission issues 100 shares: equal credited and debited quantities. The debit
-            // side gets a null account holder, and the credit side goes to the seller's account in
-            // category A.
-            ShareTransaction emission = new ShareTransaction(ShareOperations.Emission, corporation) { Date = new DateTime(2024, 5, 1), CreditedQuantity = 100, DebitedQuantity = 100 };
-            BTShareTransaction.SyncDebitedAccount(emission, null, category, null, m_context);
-            BTShareTransaction.SyncCreditedAccount(emission, seller, category, m_context);
-            // The number is set on the certificate the emission issues. This is the one
-            // certificate that the transfer later offers.
-            emission.CertificateIssued.Number = "A-1";
-            Assert.Equal(Status.Success, emission.Save());
+            // The seller receives 100 shares on A-1, the one certificate that the transfer later
+            // offers.
+            Issue(corporation, seller, category, new DateTime(2024, 5, 1), 100, "A-1");
 
             // The transfer of 1 June: the holder's certificate, 40 of its shares to the other holder.
             // The missing transfer number is a warning that the screen shows before it saves.
@@ -191,6 +219,11 @@
             RpShareTransfertRegister row = Assert.Single(((RpShareTransfertRegisters)transfers.FetchData()).Registers);
             Assert.Equal(new object[] { "Anne Roy", "Marc Roy", 40m }, new object[] { row.Transferor, row.Assignee, row.NumberOfShares });
             Assert.Contains("Anne Roy|Marc Roy|40", ReportExport.Pdf(m_firm, transfers));
+
+            // Closed on 31 May, the day before the transfer, the registers show the emission alone:
+            // the seller still has all 100 shares and no transfer is listed.
+            Assert.Equal(new[] { 100m, 0m }, BalancesOn(corporation, new DateTime(2024, 5, 31), anne, marc));
+            Assert.Empty(TransfersOn(corporation, new DateTime(2024, 5, 31)));
         }
 
         [Fact]
@@ -221,7 +254,8 @@
             PhysicalActor anne = WithAddress(new PhysicalActor(m_context) { FirstName = "Anne", LastName = "Roy" }, "12 rue Laval", "Québec", "G1R 4T2");
             PhysicalActor marc = WithAddress(new PhysicalActor(m_context) { FirstName = "Marc", LastName = "Roy" }, "5 rue Cartier", "Laval", "H7N 2Y5");
             CorporationInfo corporation = new CorporationInfo(company, m_context);
-            corporation.ShareCategories.Add(new ShareCategory(m_context) { Name = "A" });
+            ShareCategory category = new ShareCategory(m_context) { Name = "A" };
+            corporation.ShareCategories.Add(category);
             CorpoActor holder = BTCorpoActor.CreateNewShareholder(anne, corporation);
             CorpoActor newcomer = BTCorpoActor.CreateNewShareholder(marc, corporation);
             // The newcomer becomes a shareholder only from this start date, which makes them
@@ -233,7 +267,7 @@
 
             // The transfer screen opens on today's date, then the date of the transfer is entered.
             STMultiTransferModel transfer = new STMultiTransferModel(m_context) { CorporationId = corporation.Id, Date = DateTime.Today };
-            // No shares are issued in this test, yet both holders are offered, because the list
+            // No shares are issued at this point, yet both holders are offered, because the list
             // depends on who is a holder on the date. This count relies on today being on or after
             // the newcomer's start.
             Assert.Equal(2, transfer.AvailableShareholders.Count);
@@ -241,6 +275,25 @@
             // drops out.
             transfer.Date = new DateTime(2024, 6, 1);
             Assert.Equal(new[] { holder.Id }, transfer.AvailableShareholders.Select(x => x.Item1));
+
+            // Then the shares: 100 to the holder in May, 50 to the newcomer in August and 25 more to
+            // the holder in October.
+            Issue(corporation, holder, category, new DateTime(2024, 5, 1), 100, "A-1");
+            Issue(corporation, newcomer, category, new DateTime(2024, 8, 1), 50, "A-2");
+            Issue(corporation, holder, category, new DateTime(2024, 10, 1), 25, "A-3");
+            // Only those who hold shares on the date of the transfer may give them: the holder alone
+            // in June, both in August.
+            STMultiTransferModel june = new STMultiTransferModel(m_context) { CorporationId = corporation.Id, Date = new DateTime(2024, 6, 15), ShareCategoryId = category.Id };
+            Assert.Equal(new[] { holder.Id }, june.AvailableTransferrors.Select(x => x.Item1));
+            STMultiTransferModel august = new STMultiTransferModel(m_context) { CorporationId = corporation.Id, Date = new DateTime(2024, 8, 15), ShareCategoryId = category.Id };
+            Assert.Equal(new[] { holder.Id, newcomer.Id }, august.AvailableTransferrors.Select(x => x.Item1).OrderBy(x => x));
+            // The share register closed before, between and after the emissions agrees.
+            Assert.Equal(new[] { 0m, 0m }, BalancesOn(corporation, new DateTime(2024, 4, 30), anne, marc));
+            Assert.Equal(new[] { 100m, 0m }, BalancesOn(corporation, new DateTime(2024, 6, 30), anne, marc));
+            Assert.Equal(new[] { 100m, 50m }, BalancesOn(corporation, new DateTime(2024, 8, 31), anne, marc));
+            Assert.Equal(new[] { 125m, 50m }, BalancesOn(corporation, new DateTime(2024, 12, 31), anne, marc));
+            // An emission is not a transfer, so the transfer register stays empty.
+            Assert.Empty(TransfersOn(corporation, new DateTime(2024, 12, 31)));
         }
 
         [Theory]
@@ -264,14 +317,8 @@
             Assert.Equal(Status.Success, corporation.Save());
             // Issues 100 shares to the seller on A-1 and 50 to the third holder on A-2, each by
             // its own saved emission.
-            foreach (var issue in new[] { Tuple.Create(seller, 100m, "A-1"), Tuple.Create(other, 50m, "A-2") })
-            {
-                ShareTransaction emission = new ShareTransaction(ShareOperations.Emission, corporation) { Date = new DateTime(2024, 5, 1), CreditedQuantity = issue.Item2, DebitedQuantity = issue.Item2 };
-                BTShareTransaction.SyncDebitedAccount(emission, null, category, null, m_context);
-                BTShareTransaction.SyncCreditedAccount(emission, issue.Item1, category, m_context);
-                emission.CertificateIssued.Number = issue.Item3;
-                Assert.Equal(Status.Success, emission.Save());
-            }
+            Issue(corporation, seller, category, new DateTime(2024, 5, 1), 100, "A-1");
+            Issue(corporation, other, category, new DateTime(2024, 5, 1), 50, "A-2");
 
             // The transferor's one certificate in force, the quantity given to the assignee, the new
             // certificates issued under the numbers typed on the screen (by rank) or, the box
@@ -320,6 +367,17 @@
             ShareRegistersReport shares = new ShareRegistersReport(m_context) { CorpoId = corporation.Id, Dates = new DateRange(null, new DateTime(2024, 12, 31)), LanguageCode = "fr" };
             var registers = ((RpShareRegisters)shares.FetchData()).Registers;
             Assert.Equal(new decimal?[] { 0m, 0m, 150m }, new[] { "Anne Roy", "Marc Roy", "Luc Roy" }.Select(x => registers.Last(y => y.Name == x).Balance));
+            // The same register closed between the movements: the two emissions of May alone, then with
+            // the 30 shares transferred in June, then with the seller's last 70 transferred in July.
+            Assert.Equal(new[] { 100m, 0m, 50m }, BalancesOn(corporation, new DateTime(2024, 5, 31), anne, marc, luc));
+            Assert.Equal(new[] { 70m, 30m, 50m }, BalancesOn(corporation, new DateTime(2024, 6, 30), anne, marc, luc));
+            Assert.Equal(new[] { 0m, 30m, 120m }, BalancesOn(corporation, new DateTime(2024, 7, 31), anne, marc, luc));
+            // The transfer register adds up the shares transferred by each closing date; the last 30
+            // are those that the buyer passes on in August.
+            Assert.Empty(TransfersOn(corporation, new DateTime(2024, 5, 31)));
+            Assert.Equal(30m, TransfersOn(corporation, new DateTime(2024, 6, 30)).Sum(x => x.NumberOfShares));
+            Assert.Equal(100m, TransfersOn(corporation, new DateTime(2024, 7, 31)).Sum(x => x.NumberOfShares));
+            Assert.Equal(130m, TransfersOn(corporation, new DateTime(2024, 12, 31)).Sum(x => x.NumberOfShares));
             // Exactly one seller row on the first transfer's date names a cancelled certificate,
             // shown in parentheses.
             Assert.Equal("(A-1)", registers.Single(x => x.Name == "Anne Roy" && x.Date == new DateTime(2024, 6, 1) && x.CanceledCertificate != null).CanceledCertificate);
